An unpivot's category can only pick its columns by exact name, or take every column when none are listed. Wide data with many measure columns has to be spelled out one by one, and new columns are silently missed. Let an entry in the category's `from` list contain `*` to stand for any run of characters, and let an entry starting with `!` leave out what follows it. A list holding only `!` entries should mean every column except those. Existing column names that contain these characters must keep matching literally, and plain lists must give what they give today.

The choice of columns happens in `_getFields`. If `category.from` is null or has no entries, it returns every field name in the schema. Otherwise it filters the listed entries down to those that the schema holds exactly. There is nothing between those two ends: either everything is unpivoted, or the author writes out each column.

Both ends fit badly with the usual shape of wide data, which is one or two identifying columns followed by a long run of measures. Taking everything also melts the identifying column. Listing works, but the list has to follow the data, and a measure that arrives later is not in it. It is then treated as a column that nobody asked to unpivot, and nothing signals that.

The option object is where a new setting would normally go, but `category.from` already carries strings, and an entry the schema lacks is simply dropped. That leaves room to give meaning to entries that select nothing today. I prefer this to a separate exclusion property, which would mean widening an option interface and probably whatever reads it, all to express the same idea.

Two marks are enough. A `*` stands for any run of characters, including none, and a leading `!` turns an entry into an exclusion. I avoid regular expressions on purpose: column names often contain dots, brackets or parentheses, and an author should not have to escape those. Matching is ordinal and case-sensitive, in line with the exact comparison used for names now.

Compatibility rests on one rule: a literal column name always wins. If the schema really has a column called `!x` or `q*`, an entry with that text still means that column and nothing else. `_isExclusion` therefore asks the schema before it treats an entry as an exclusion, and `_matchFields` does the same before it treats a star as a wildcard. The same holds after the mark, so `!q*` removes only the column `q*` if one exists.

Take the row from the documented example, {year:2020, a:1, b:2}, with `from` set to `!year`. Under the present lines the filter looks for a field literally named `!year`, finds none and returns an empty list. `_buildItems` then sees `fields.Count == 0` and hands the rows to the direct copy, so the output is the same wide row with no category or value in it. With the new lines there are no inclusions, so the selection starts from year, a and b, the exclusion takes out year, and the columns are a and b. That gives the two rows the summary of `_buildItems` describes, one for a and one for b.

Order needs a decision, because the order of the fields is the order of the generated rows. Entries keep their listed order, and a pattern yields its matches in schema order at the place where it stands. A column that is also listed by its own name is left to that entry. With fields year, q1, q2 and q3 and a list of `q*` then `q1`, the present lines return only q1; the new ones return q2, q3, q1. An author can thus pull one column out of the group and place it deliberately.

The same condition in `_expandInclusions` avoids double counting. A column reached by two overlapping patterns is added once, because the result is checked before anything is pushed. Repeated literal names are a different matter: the present filter keeps both copies of a name listed twice, and so does the new code, since a match equal to its own entry is always added. Collapsing them might be tidier, but it would change the output of a list that works now.

Exclusions apply to the whole selection, wherever they appear in the list. A position-dependent rule, where a later entry brings back what an earlier one took out, is more expressive but harder to read in a chart definition. It also makes `!q1` followed by `q*` mean something different from the reverse. With a single pass at the end, both give q2 and q3.

There are some corner cases in the exclusion rule. A list with only exclusions starts from every field; if it also has an inclusion that matches nothing, the selection is empty, as a mistyped name gives today. An exclusion that matches no column removes nothing, so a misspelled `!yaer` alone unpivots everything, the year included. That follows from the meaning of the entry, and throwing would sit oddly beside a method that drops unknown names quietly. A lone `!` has nothing to exclude, so the length check leaves it as an ordinary unknown name.

If the exclusions leave no column at all, for example `!*`, the empty list reaches the existing branch in `_buildItems` and the rows are copied one to one. I keep that outcome, since it is what an empty selection already means there, and only extend the comment so that the next reader knows this path can be reached on purpose. A null entry selects nothing in the present filter, barring a null field name, and `_matchFields` tests for null before it reads the string, so it does not begin to throw.

The matcher splits the pattern at its stars. The first and last pieces are anchored to the two ends of the name, and the pieces between are searched for from left to right in what remains. The length test comes first because the two anchored pieces must not share characters: `a*a` must not accept the name `a`, although it both starts and ends with that letter. Taking the leftmost hit for each middle piece is sufficient, since it leaves the most room for the rest. I write `System.StringComparison` in full instead of importing `System`, because a second `Array` type in scope would probably clash with the one this code base uses.

In `transform`, the selection is still resolved before the category and value names are checked, and the row builder still receives plain column names. The check on the category name is documented as covering every input field, so it does not depend on how the columns were picked. A category name equal to an excluded column is still rejected, which is right because that column stays in the output. The plugin is registered as the shared `_defaultPlugin`, and neither that instance nor the way it is built changes.

A test should first pin the plain lists: null, empty, reordered names, an unknown name and a repeated name all select the same columns as before. Next come `!year` alone, `q*`, `q*` with `q1` before and after it, two overlapping patterns, and an exclusion placed first and last. For literals, a schema containing a column named `q*` beside `q1` should yield only `q*` for that entry. For the matcher, `a*a` against `a`, `aa` and `aba` covers the overlap, and a pattern with two stars covers the middle search. Finally, `!*` should give back one copied row for each input row.

@@ -5,6 +5,9 @@
  * then builds the new rows, infers a schema for them with the nested schema builder, and adds the
  * result to the same dictionary under the output name. The schema builder reads the type of each
  * property from the first row that gives it a usable value.
+ *
+ * The columns to unpivot are listed by name, by a pattern in which '*' stands for any run of
+ * characters, or by an exclusion, which is a name or pattern with a leading '!'.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -100,6 +103,10 @@
     {
         public static readonly _UnpivotDataSourceTransformPlugin _defaultPlugin = new _UnpivotDataSourceTransformPlugin();
 
+        // Marks with a meaning in the listed category columns, unless a column has that very name.
+        private const char _wildcardMark = '*';
+        private const char _exclusionMark = '!';
+
         private _UnpivotDataSourceTransformPlugin()
         {
             this.name = "logarithmicDataSourceTransform";
@@ -142,19 +149,50 @@
             return !useDefaultDataSource;
         }
         /// <summary>
-        /// With no category columns listed, every input field is unpivoted. Otherwise the listed
-        /// columns keep their listed order, and any name the schema lacks is dropped.
+        /// With no category columns listed, or only exclusions, the selection starts from every
+        /// input field. Otherwise the listed columns keep their listed order, and any entry that
+        /// matches nothing in the schema is dropped. Exclusions apply last, wherever they are
+        /// listed.
         /// </summary>
         private List<string> _getFields(IUnpivotCategoryOption category, IDataSource outerDataSource)
         {
+            List<string> fieldNames = outerDataSource._schema._getFieldNames();
             if (category.from == null || category.from.Count == 0)
-            {
-                return outerDataSource._schema._getFieldNames();
-            }
-            else
-            {
-                return category.from.filter((x) => outerDataSource._schema._getFieldNames().indexOf(x) > -1);
-            }
+                return fieldNames;
+            var inclusions = category.from.filter((x) => !this._isExclusion(x, fieldNames));
+            var exclusions = category.from.filter((x) => this._isExclusion(x, fieldNames));
+            var selected = inclusions.Count == 0 ? fieldNames : this._expandInclusions(inclusions, fieldNames);
+            if (exclusions.Count == 0)
+                return selected;
+            var excluded = new List<string>();
+            foreach (var exclusion in exclusions)
+                excluded.AddRange(this._matchFields(exclusion.Substring(1), fieldNames));
+            return selected.filter((x) => excluded.indexOf(x) == -1);
+        }
+        /// <summary>
+        /// An entry excludes columns when it starts with the exclusion mark, has text after it, and
+        /// is not itself the name of an input field.
+        /// </summary>
+        private bool _isExclusion(string entry, List<string> fieldNames)
+        {
+            return entry != null && entry.Length > 1 && entry[0] == _exclusionMark && fieldNames.indexOf(entry) == -1;
+        }
+        /// <summary>
+        /// Replaces each pattern by the fields it matches, in schema order. A field that is also
+        /// listed by its own name is left to that entry, and overlapping patterns add a field once.
+        /// </summary>
+        private List<string> _expandInclusions(List<string> inclusions, List<string> fieldNames)
+        {
+            var result = new List<string>();
+            foreach (var entry in inclusions)
+            {
+                foreach (var name in this._matchFields(entry, fieldNames))
+                {
+                    if (name == entry || (inclusions.indexOf(name) == -1 && result.indexOf(name) == -1))
+                        result.push(name);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The category column must not clash with an input field, or the output rows would
@@ -180,6 +218,40 @@
             return valueFieldAs;
         }
         /// <summary>
+        /// Finds the fields a name or pattern stands for. A field with exactly that name wins over
+        /// reading the text as a pattern.
+        /// </summary>
+        private List<string> _matchFields(string pattern, List<string> fieldNames)
+        {
+            if (pattern == null || pattern.IndexOf(_wildcardMark) == -1 || fieldNames.indexOf(pattern) > -1)
+                return fieldNames.filter((x) => x == pattern);
+            return fieldNames.filter((x) => this._matchesPattern(x, pattern));
+        }
+        /// <summary>
+        /// Case-sensitive match of a whole field name against a pattern with at least one wildcard.
+        /// </summary>
+        private bool _matchesPattern(string fieldName, string pattern)
+        {
+            var parts = pattern.Split(_wildcardMark);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The two ends must not share characters, so "a*a" does not match "a".
+            if (fieldName.Length < first.Length + last.Length)
+                return false;
+            if (!fieldName.StartsWith(first, System.StringComparison.Ordinal) || !fieldName.EndsWith(last, System.StringComparison.Ordinal))
+                return false;
+            var position = first.Length;
+            var end = fieldName.Length - last.Length;
+            for (var partIndex = 1; partIndex < parts.Length - 1; partIndex++)
+            {
+                var found = fieldName.IndexOf(parts[partIndex], position, end - position, System.StringComparison.Ordinal);
+                if (found == -1)
+                    return false;
+                position = found + parts[partIndex].Length;
+            }
+            return true;
+        }
+        /// <summary>
         /// Emits one row per unpivoted column per input row. For example, {year:2020, a:1, b:2}
         /// with columns [a, b], category "cat" and value "val" gives {year:2020, cat:"a", val:1}
         /// and {year:2020, cat:"b", val:2}.
@@ -187,7 +259,8 @@
         private List<object> _buildItems(List<object> outerItems, List<string> fields, string fieldAs, string valueFieldAs)
         {
             var result = new List<object>();
-            // With no columns to unpivot, rows are copied one to one instead of being dropped.
+            // With no columns to unpivot, rows are copied one to one instead of being dropped. This
+            // is also the outcome when the exclusions leave no column.
             if (fields.Count == 0)
                 return this._itemsDirectlyCopy(outerItems, result);
             for (var itemIndex = 0; itemIndex < outerItems.Count; itemIndex++)
@@ -290,8 +363,9 @@
                         var innerItems = innerDataSourceWithIndex._items;
                         IUnpivotTransformOption unpivotTransform = (Options.IUnpivotTransformOption)transformOption;
                         var category = unpivotTransform.category;
-                        // The field names are checked in this order, and both uniqueness checks
-                        // throw before any row is built.
+                        // Patterns and exclusions are resolved here, so the row builder only gets
+                        // real column names. The field names are checked in this order, and both
+                        // uniqueness checks throw before any row is built.
                         var fields = this._getFields(category, innerDataSource);
                         var fieldAs = this._getFieldAs(category, innerDataSource);
                         var valueFieldAs = this._getValueFieldAs(unpivotTransform, innerDataSource);
